On the Z line screen of the installation tester, every stage change flashes all the labels, including those whose text stayed the same, so the flash does not show the trainee what is new. Setting the same stage again flashes everything too, and a stage set while the screen is hidden spends its flash unseen.

Only labels whose text differs from what was last on display should flash. If a label is hidden when its text changes, the flash should wait until the screen or label is shown. Setting an unchanged stage should flash nothing. Colours and repeat count stay the same.

The setter of CurrentStage ends with a fixed run of fifteen TweenHelper.FlashLabel calls, one per label. Nothing in that run looks at what the label held before. The file's header says the flash is there so that the change stands out, and an unconditional flash cannot do that: when everything blinks, the two or three fields that moved are no easier to find than they would be with no blinking at all.

The cause is that the class keeps no record of what the user has already seen. It stores the stage, but the stage is the wrong thing to compare. Two different stages can give a label the same text, and the same stage assigned twice gives every label the same text. The comparison has to be made per label and on the text itself.

There is a second half to the problem, which is timing. InstallationTesterScreen holds this screen next to others and gathers a TestParamsPanel button from each, so the Z line screen is probably one of several that take turns on display. If its stage is set while it is hidden, the flash starts at once and is over before anybody looks. The comment on _diagram shows the same thing on a smaller scale: the diagram is hidden for ZMaxDefault and Step1, yet the three diagram labels are flashed regardless of stage.

One way would be to copy the label texts just before the setter writes them and compare afterwards. That handles the unchanged labels but not the hidden ones, because the copy is gone when the setter returns. Adding a separate list of pending labels would cover those, but then a text that changes and changes back while hidden would still sit in the list and flash for no reason.

I prefer a single piece of state: for each label, the text that was last on display. A label is due for a flash exactly when it is visible and its current text differs from that record. Unchanged fields, repeated stages, hidden screens and changes that cancel out all follow from the one rule, with no special branch for any of them. The record is a dictionary keyed by label, and it is updated only at the moment a label is flashed.

The record needs a starting point, and _Ready is the natural place to take it. There I store the text of every label, whether or not it is visible, so a diagram label that first appears with a new value still has something to differ from. Simply opening the screen with its scene texts flashes nothing, because no text has moved. A stage assigned before _Ready finds no entry in the dictionary and also flashes nothing; its texts then become the baseline.

Visibility is asked of each label through IsVisibleInTree, not of the screen alone. That answers for every ancestor at once, so it covers the whole screen being hidden and a panel inside it being hidden, without my having to assume which label sits in which panel. A hidden label is skipped and its record is left alone, and that is what keeps its flash waiting.

Something also has to look again when the screen comes back. The setter covers stage changes made in view, and the VisibilityChanged signal of the control covers the rest. I do not want to depend on whether the labels already count as visible when the signal of their ancestor fires, so the handler defers the check with CallDeferred. If the screen is hidden again before the deferred call runs, the visibility test in the loop skips the labels and nothing is lost.

Take the simplest input, the current stage assigned a second time while the screen is on display. Under the present lines that is fifteen calls to FlashLabel, the test label in white and fourteen others in black. Under the new lines each visible text equals its record, every label is passed over, and there are no calls at all. This is a visible difference for any caller that reassigns a stage to draw attention, but it is the behaviour being asked for.

Now take a hidden screen where one visible-by-default label was last displayed with "___" and a new stage writes "?" into it. Today FlashLabel runs immediately, unseen. With the new rule the label is skipped, the record stays "___", and when the screen is shown the deferred check finds "?" against "___", flashes the label twice over and stores "?". If another stage had put "___" back in the meantime, nothing would flash on opening, which is right, since the user sees the text they left.

The colours stay as they are: white for _testLabel and black for all the others. With a loop in place of the separate calls, that becomes one comparison against _testLabel. The repeat count of 2 moves from a constant inside the setter to one on the class, because the flashing no longer happens in the setter body. The labels are listed in the same order as the present calls, so the order of flashes does not shift either.

Reading the baseline makes _Ready touch every label, and that includes _testLabel, for which the block of asserts begins only at _zLabel. A scene that forgot it would now stumble in _Ready on a bare null reference, so it should be asserted with the rest. The baseline is taken after the synchronizer is created, which leaves the existing start-up order alone.

An invalid stage still throws before the flash is reached, so that path keeps its exception. One limit is worth accepting: a label counts as seen as soon as its flash starts, so hiding the screen halfway through a flash does not replay it later. Tracking the end of the animation would need knowledge of how TweenHelper runs it, and the gain is small.

Tests should pin down four things: reassigning a stage flashes nothing; a change in view flashes exactly the labels whose text moved, with white kept for the test label; a change made while hidden flashes once on showing and not again on the next hide and show; and a change reverted while hidden flashes nothing. The comment that describes the flash in the header, and the comments on _diagram and on CurrentStage, have to state the new rule as well, because the header in particular promises a flash of the labels without any condition.

@@ -1,7 +1,9 @@
 /*
  * Drives a Godot screen whose labels, side menus, checkmarks and diagram all follow a single Stage
  * value. Setting CurrentStage writes a fixed text to every label for that stage, switches which
- * panels are visible, and then flashes the labels so the change stands out. _Ready checks that the
+ * panels are visible, and then flashes the labels whose text differs from what was last on
+ * display, so the change stands out. A label that is hidden at that moment keeps its flash until
+ * it is on display again. _Ready checks that the
  * exported nodes were wired in the scene and registers the screen with a synchronizer, passing it
  * the empty property list from GetSynchronizableProperties. The setter uses the exported fields
  * without null checks of its own, so it relies on the scene having assigned them.
@@ -51,7 +53,9 @@
     [Export] private Control _bigCheckmark;
     
     /// <summary>
-    /// Hidden for ZMaxDefault and Step1, and shown for every other stage.
+    /// Hidden for ZMaxDefault and Step1, and shown for every other stage. Labels inside it do not
+    /// flash while it is hidden. They flash when a stage shows it again, if their text then differs
+    /// from the one last on display.
     /// </summary>
     [Export] private Control _diagram;
     
@@ -67,12 +71,25 @@
     /// last assigned value even when the setter throws.
     /// </summary>
     private Stage _currentStage;
+
+    /// <summary>
+    /// How often a label blinks when its text has changed.
+    /// </summary>
+    private const int FlashRepeats = 2;
+
+    /// <summary>
+    /// The text each label had when it was last on display. It is filled in _Ready and updated only
+    /// when a label flashes, so a label that changes while hidden still differs from its entry once
+    /// it is shown.
+    /// </summary>
+    private readonly Dictionary<Label, string> _seenTexts = new();
     
     public override void _Ready()
     {
         base._Ready();
         // Each assert reports a scene field left unassigned in the editor, so a missing node shows
         // up at load time rather than on the first stage change.
+        AssertionExceptionCustom.AssertNotNull(this, _testLabel);
         AssertionExceptionCustom.AssertNotNull(this, _zLabel);
         AssertionExceptionCustom.AssertNotNull(this, _lpsc);
         AssertionExceptionCustom.AssertNotNull(this, _rLabel);
@@ -95,11 +112,21 @@
         // Runs after the asserts. The list it receives is empty because
         // GetSynchronizableProperties yields nothing.
         this.CreateSynchronizer(GetSynchronizableProperties());
+        // The texts present at load time are the baseline, so opening the screen without a stage
+        // change flashes nothing.
+        RememberLabelTexts();
+        // Catches up on stages that were set while the screen was hidden.
+        VisibilityChanged += OnVisibilityChanged;
     }
 
     /// <summary>
     /// Carries a Synchronize attribute with false as its argument, but it is not among the
     /// properties that GetSynchronizableProperties returns.
+    /// <para>
+    /// Setting it flashes only the labels whose text differs from the one last on display, so
+    /// assigning the same stage again flashes nothing. When the screen is hidden, the flash waits
+    /// until the screen is shown.
+    /// </para>
     /// </summary>
     [Synchronize(false)]
     public Stage CurrentStage
@@ -277,26 +304,9 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            // Runs after all texts are set, so the flash shows the new values. Every label
-            // flashes, including ones whose text did not change, and assigning the same stage
-            // again flashes them again.
-            const int flashRepeats = 2;
-            // The test label flashes with white, while all the other labels use black.
-            TweenHelper.FlashLabel(_testLabel, Colors.White, flashRepeats);
-            TweenHelper.FlashLabel(_zLabel, Colors.Black, flashRepeats);
-            TweenHelper.FlashLabel(_lpsc, Colors.Black, flashRepeats);
-            TweenHelper.FlashLabel(_rLabel, Colors.Black, flashRepeats);
-            TweenHelper.FlashLabel(_xlLabel, Colors.Black, flashRepeats);
-            TweenHelper.FlashLabel(_ulnLabel, Colors.Black, flashRepeats);
-            TweenHelper.FlashLabel(_lMax3PLabel, Colors.Black, flashRepeats);
-            TweenHelper.FlashLabel(_lMin3PLabel, Colors.Black, flashRepeats);
-            TweenHelper.FlashLabel(_lMax2PLabel, Colors.Black, flashRepeats);
-            TweenHelper.FlashLabel(_lMin2PLabel, Colors.Black, flashRepeats);
-            TweenHelper.FlashLabel(_lMaxLabel, Colors.Black, flashRepeats);
-            TweenHelper.FlashLabel(_lMinLabel, Colors.Black, flashRepeats);
-            TweenHelper.FlashLabel(_leftDiagramLabel, Colors.Black, flashRepeats);
-            TweenHelper.FlashLabel(_rightDiagramLabel, Colors.Black, flashRepeats);
-            TweenHelper.FlashLabel(_bottomDiagramLabel, Colors.Black, flashRepeats);
+            // Runs after all texts and visibility flags are set, so the comparison sees the final
+            // state of the stage and the flash shows the new values.
+            FlashChangedLabels();
         }
     }
     
@@ -307,6 +317,76 @@
     public IEnumerable<SynchronizableProperty> GetSynchronizableProperties()
     {
         yield break;
+    }
+
+    /// <summary>
+    /// Every label that the stage setter writes to, in the order in which they flash.
+    /// </summary>
+    private IEnumerable<Label> GetStageLabels()
+    {
+        yield return _testLabel;
+        yield return _zLabel;
+        yield return _lpsc;
+        yield return _rLabel;
+        yield return _xlLabel;
+        yield return _ulnLabel;
+        yield return _lMax3PLabel;
+        yield return _lMin3PLabel;
+        yield return _lMax2PLabel;
+        yield return _lMin2PLabel;
+        yield return _lMaxLabel;
+        yield return _lMinLabel;
+        yield return _leftDiagramLabel;
+        yield return _rightDiagramLabel;
+        yield return _bottomDiagramLabel;
+    }
+
+    /// <summary>
+    /// Takes the current text of every label as seen, whether or not the label is visible.
+    /// </summary>
+    private void RememberLabelTexts()
+    {
+        foreach (Label label in GetStageLabels())
+        {
+            _seenTexts[label] = label.Text;
+        }
+    }
+
+    /// <summary>
+    /// Flashes each label that is on display with a text other than the one last seen there, and
+    /// then takes the new text as seen.
+    /// </summary>
+    private void FlashChangedLabels()
+    {
+        foreach (Label label in GetStageLabels())
+        {
+            // The entry of a hidden label is left alone, which keeps its flash waiting.
+            if (!label.IsVisibleInTree())
+            {
+                continue;
+            }
+            // There are no entries before _Ready, so a stage set that early does not flash.
+            if (!_seenTexts.TryGetValue(label, out string seenText) || seenText == label.Text)
+            {
+                continue;
+            }
+            _seenTexts[label] = label.Text;
+            // The test label flashes with white, while all the other labels use black.
+            Color flashColor = label == _testLabel ? Colors.White : Colors.Black;
+            TweenHelper.FlashLabel(label, flashColor, FlashRepeats);
+        }
+    }
+
+    /// <summary>
+    /// Plays the flashes that were held back while the screen was hidden. The check is deferred so
+    /// that the new visibility has reached the labels by the time they are asked for it.
+    /// </summary>
+    private void OnVisibilityChanged()
+    {
+        if (IsVisibleInTree())
+        {
+            CallDeferred(MethodName.FlashChangedLabels);
+        }
     }
 
     /// <summary>
